When a repository replacement fails, the space can end up with no repository at all. The existing file is deleted before the new one is moved into place, so if that move keeps failing, or the operation is cancelled between attempts, the old data is gone and the temporary file is cleaned up too. A failed replacement should leave the space with the repository it had before, and the caller should still get the original error. If the old repository cannot be put back, the error should say where it is kept. Successful replacements should leave no extra files behind.

The swap itself is two file operations in a row inside DoInLock: if destinationFile exists it is deleted, and then tempSourceFile is moved to that path. Between those two calls the space has no repository on disk. That is harmless when the move follows at once, but nothing ties the two together, so a failure of the second does not undo the first.

The clean-up makes this worse. The finally block lifts the freeze and then deletes tempSourceFile if it is still there, whatever the outcome. After a delete that worked and a move that never did, both the old and the new data are therefore gone. Retrying helps with passing locks, but not with a cause that stays, such as a missing temporary file or a full target disk.

Take a concrete case: destinationFile is space.db with good content, and tempSourceFile is new.tmp, which has vanished before the call. Under the present lines the first attempt deletes space.db and File.Move throws FileNotFoundException. Every later attempt finds no destination, skips the delete and throws the same exception. The caller gets that exception, and the folder holds neither space.db nor new.tmp. With the new lines the first attempt renames space.db to space.db.previous, the moves fail in the same way, and before the exception leaves the method space.db.previous is renamed back to space.db. The caller sees the same FileNotFoundException, and the space still has its data.

The remedy is to stop deleting the old file up front and rename it next to itself instead. A rename within one folder is cheap and needs no copying, so it adds next to nothing to the time the space stays frozen. Once the new file is in place the old one is discarded. If the whole operation fails, it is moved back.

File.Replace looks like the ready-made answer, since it takes a backup name. It expects source and destination to be on the same volume, though, and a temporary file may well live elsewhere. File.Move copes with that today, and I don't want to turn a working setup into a failing one. Two plain moves keep the present requirements on paths.

I restore once, at the end, and not after each failed attempt. The space stays frozen across the waits, and the destination is already missing between attempts today, so a restore each time would only add more file operations that can fail. The restore hangs on a catch around the whole attempt loop, which also covers cancellation during a wait. The filter on previousSetAside means that a failure which never touched the old file goes through exactly as before.

That flag also matters inside DoInLock. If a move across volumes breaks halfway, an incomplete file may be sitting at destinationFile when the next attempt starts. Treating it as the old repository would overwrite the good copy with rubbish. So the file is set aside only once per call. On later attempts anything found at the destination is simply deleted, as it is now.

Discarding the old file after a success needs care as well. It runs inside the same try as DoInLock, so an exception from it would look like a failed attempt and start another round, which would delete the new repository that has just arrived. DiscardPreviousFile therefore swallows IOException and UnauthorizedAccessException. A leftover copy wastes space but does no harm, and the next replacement that finds a destination file clears it before setting the current one aside. File.Delete does nothing when the file is missing, so no existence check is needed, and a first-time replacement with no old repository works unchanged.

The restore can fail too, and then silence would be the worst choice. RestorePreviousFile throws an AggregateException that carries both the replacement error and the restore error, and its message names the path where the old repository is kept. This is the only case where the caller sees a different exception type. It can also replace a cancellation exception, which I think is right, because a space without its repository is more serious than a cancelled request. The finally block still runs, so the freeze is lifted and the temporary file is removed.

The freeze has an expiry, and a slow last attempt may have used up most of it. I renew it for one second just before the restore, so that nothing opens the path while the file is being put back. The call goes through IssueLock, and ReleaseLock ends it immediately afterwards, so the space isn't held any longer than the restore takes.

There are two costs to accept. When the temporary file comes from another volume, the target disk now has to hold the old and the new repository together for a moment, where previously the old one was deleted first. That is the price of being able to go back. And for a short time there is an extra file in the folder whose name ends in .previous. I append the suffix to the full name so that a search by extension should normally pass it by, but it still has to be checked that nothing else picks up every file in that folder.

A process that dies between the two moves still leaves the space without a destination file, but the old data now survives under the .previous name and can be renamed by hand. I don't restore it automatically on the next call, because at that point the service can't tell an interrupted swap from a repository that was removed on purpose while a stale copy lingered. A later replacement that succeeds does discard that copy.

Tests should use real files in a scratch folder and simple stand-ins for the two freeze services. One passes a temporary path that does not exist, cancels during the first wait, and checks that the destination has its old content, that no .previous file remains and that the cancellation exception comes through. Another runs a normal replacement and expects the new content, no temporary file and no .previous file. A third starts with a stale .previous file beside the destination and expects success with the stale file gone. The last replaces into a folder without a destination. In each of them the freeze should be lifted at the end.

@@ -2,8 +2,9 @@
  * Replaces a space's repository file with a prepared temporary file while the space's shared
  * connectors and mutable state are frozen. One replacement runs at a time per service instance.
  * The file swap is retried with growing waits, and the freeze deadline is pushed forward before
- * each wait. The freeze is always lifted at the end, and the temp file is removed whether or not
- * the swap succeeded.
+ * each wait. The previous repository file is set aside during the swap: it is discarded once the
+ * new file is in place, and put back if the replacement fails or is cancelled. The freeze is
+ * always lifted at the end, and the temp file is removed whether or not the swap succeeded.
  */
 using Morph.Server.FSLogic;
 using Morph.Server.FSLogic.Interfaces;
@@ -19,6 +20,12 @@
 {
     public class RepositoryHotSwapService : IRepositoryHotSwapService
     {
+        /// <summary>
+        /// Appended to the full destination file name to get the place where the previous repository
+        /// waits during a swap. Same folder, so setting it aside is a rename and not a copy.
+        /// </summary>
+        private const string PreviousFileSuffix = ".previous";
+
         private readonly ISpaceSharedConnectorsService _connectorsService;
 
         private readonly ISpaceMutableStateService _mutableStateService;
@@ -51,6 +58,11 @@
 
             try
             {
+                string previousFile = destinationFile + PreviousFileSuffix;
+
+                // Set once the previous repository has been moved to previousFile by this call.
+                bool previousSetAside = false;
+
                 async Task DoInLock()
                 {
                     //Clear any pools where it might be storing connection handles to source files
@@ -65,7 +77,20 @@
 
                     if (File.Exists(destinationFile))
                     {
-                        File.Delete(destinationFile);
+                        if (previousSetAside)
+                        {
+                            // The real repository already waits in previousFile, so this can only
+                            // be a remainder of a failed attempt.
+                            File.Delete(destinationFile);
+                        }
+                        else
+                        {
+                            // File.Move does not overwrite, so a stale copy from an earlier
+                            // replacement has to go first.
+                            File.Delete(previousFile);
+                            File.Move(destinationFile, previousFile);
+                            previousSetAside = true;
+                        }
                     }
 
                     File.Move(tempSourceFile, destinationFile);
@@ -86,6 +111,9 @@
                         try
                         {
                             await DoInLock();
+                            // Must not throw for a file that cannot be deleted: that would count as
+                            // a failed attempt and start the swap again.
+                            DiscardPreviousFile(previousFile);
                             return;
                         }
                         catch (Exception e)
@@ -112,6 +140,13 @@
                         }
                     }
                 }
+                catch (Exception replaceError) when (previousSetAside)
+                {
+                    // Out of attempts or cancelled: the space gets its previous repository back
+                    // before the freeze is lifted, and the caller still sees the original error.
+                    RestorePreviousFile(serverSpace, previousFile, destinationFile, replaceError);
+                    throw;
+                }
                 finally
                 {
                     ReleaseLock(serverSpace);
@@ -129,6 +164,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts the set-aside repository back after a failed replacement. If that fails as well,
+        /// both errors are thrown together and the set-aside file stays where it is.
+        /// </summary>
+        private void RestorePreviousFile(IServerSpace serverSpace, string previousFile, string destinationFile, Exception replaceError)
+        {
+            try
+            {
+                // The last attempt may have used up most of the current freeze.
+                IssueLock(serverSpace, DateTime.UtcNow + TimeSpan.FromSeconds(1));
+
+                // A failed move can leave an incomplete file; a missing one is ignored.
+                File.Delete(destinationFile);
+                File.Move(previousFile, destinationFile);
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException(
+                    $"Repository replacement failed and the previous repository could not be restored. It is kept as '{previousFile}'",
+                    replaceError,
+                    restoreError);
+            }
+        }
+
+        /// <summary>
+        /// Removes the set-aside repository after a successful replacement. A file that cannot be
+        /// deleted is left for a later replacement to clear.
+        /// </summary>
+        private static void DiscardPreviousFile(string previousFile)
+        {
+            try
+            {
+                File.Delete(previousFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The new repository is already in place, so a leftover copy is not an error.
+            }
+        }
+
         private void ReleaseLock(IServerSpace serverSpace)
         {
             _connectorsService.Unfreeze(serverSpace.NameNormalized, _hotSwapFreezeScope);
